TextNormalizer only evens out case, Turkish letters and whitespace, so names that differ just in punctuation never compare equal: "Kılıf-Siyah" and "Kılıf Siyah" come out as two different texts. Code that matches or groups records by name needs a form in which punctuation merely separates words. Offer this as TextNormalizer.NormalizeWords, taking the same input as Normalize. A dot or comma between two digits must survive, so "6.1" does not become two numbers, and symbols such as "+" must stay. Normalize itself must keep returning exactly what it does today, because saved search keys are built with it.

Normalize lowers the text in the Turkish culture, folds each character and reduces whitespace to single spaces, as its summary says. Punctuation has no part in that. The loop asks Fold for a mapped character, skips it when the result is '\0', and then asks only whether it is whitespace. A hyphen or a slash is neither, so it ends up in the result as an ordinary character.

Take "Kılıf-Siyah / Mat". Today Normalize gives "kilif-siyah / mat", while "Kılıf Siyah Mat" gives "kilif siyah mat", so an equality check says these are two different names. That matters because the program does compare names this way: stock transfer matches products by comparing normalised names, and the HQ report groups products without a barcode by their normalised name. With the new form both spellings give "kilif siyah mat".

The tempting shortcut is to let Fold turn punctuation into a space for everybody. I reject that, because catalogue and account search keys are written with Normalize and saved. If its output changed, old rows would hold keys in one form while searches arrived in another, and every key would need rebuilding. So the present behaviour has to stay the default, and the new one has to be asked for. I say in the new method's comment that its output should not be compared with those saved keys, since mixing the two forms is the easiest mistake to make.

For the shape of the option I prefer a second named method to an optional parameter on Normalize. An optional argument cannot be omitted inside an expression tree, and it changes the signature seen by a method group, so a one-argument Normalize is the safest thing to leave in place. The name also reads better at a call site than a bare true. Both methods hand over to one private body with a flag, so the lowering, folding and space handling cannot drift apart.

Inside the loop the smallest intervention is to replace a separating punctuation mark with a space just before the whitespace check. From there it is treated like any typed space: in " / " the slash joins the spaces around it and only one space comes out. A mark at the start or end leaves nothing behind either, given how leading whitespace is treated and the TrimEnd on the result. The decision needs the neighbouring characters, so the loop has to walk by index instead of with foreach; the order in which characters are visited is the same.

Not every mark separates words. In "6.1 inç" the dot belongs to the number, and splitting it would give "6 1 inc", which could then match unrelated text. So a dot or comma with a digit on both sides stays, and NormalizeWords gives "6.1 inc", the same as Normalize. In "No.5" the dot has a letter before it, so the result is "no 5". I don't unify "6,1" with "6.1"; that would be a judgement about number formats, not about word boundaries. I rely on char.IsPunctuation, which does not count "+" as punctuation, so "S23+" stays "s23+" and remains distinct from "S23". An underscore does count and becomes a space.

One consequence deserves attention from whoever adopts the method. Input made only of marks, such as "---", gives an empty string, whereas Normalize gives "---". Every text contains the empty string, so a search box using the new form should test for an empty key after normalising, not before. I put the empty result into the comment. Which callers should move over is a separate decision: grouping and transfer matching look like the natural candidates, but each probably needs its own check for names that would now merge.

Tests should pin both sides. For NormalizeWords: the hyphen and slash example, the kept decimal in "6.1 inç", the split in "No.5", the surviving plus sign, marks at either end, a dot as the very last character so that the neighbour lookup stays in range, and input consisting only of marks. For Normalize: the same inputs with their punctuation intact, so that nobody later folds the two behaviours together and silently invalidates saved keys.

@@ -12,6 +12,9 @@
 /// *Key* alanına yazar.
 ///
 /// Küçültme tr-TR kültürüyle yapılır: "İ" → "i", "I" → "ı"; ardından "ı" → "i" katlanır.
+///
+/// Normalize noktalamaya dokunmaz; yalnız noktalaması farklı adları eşlemek için
+/// NormalizeWords kullanılır.
 /// </summary>
 public static class TextNormalizer
 {
@@ -21,7 +24,19 @@
     /// null/boş → boş metin. Boşluklar tek boşluğa indirgenip baş-son kırpılır;
     /// sekme, satır sonu gibi karakterler tek boşluğa dönüşür (IsWhiteSpace).
     /// </summary>
-    public static string Normalize(string? s)
+    public static string Normalize(string? s) => Collapse(s, punctuationAsSpace: false);
+
+    /// <summary>
+    /// Normalize gibi, ancak noktalama da boşluk sayılır: "Kılıf-Siyah / Mat" → "kilif siyah mat".
+    /// İki rakam arasındaki nokta ve virgül korunur ("6.1"); "+" gibi simgeler noktalama değildir.
+    /// Yalnız noktalamadan oluşan girdi boş metin verir.
+    ///
+    /// Kayıtlı *Key* alanları Normalize ile yazılır; bu çıktı onlarla karşılaştırılmamalıdır.
+    /// </summary>
+    public static string NormalizeWords(string? s) => Collapse(s, punctuationAsSpace: true);
+
+    /// <summary>İki genel metodun ortak gövdesi.</summary>
+    private static string Collapse(string? s, bool punctuationAsSpace)
     {
         // Whitespace-only input also yields an empty string.
         if (string.IsNullOrWhiteSpace(s)) return "";
@@ -32,10 +47,13 @@
         // merged and ı is folded to i.
         var sb = new StringBuilder(lowered.Length);
         var pendingSpace = false;
-        foreach (var ch in lowered)
+        for (var i = 0; i < lowered.Length; i++)
         {
-            var mapped = Fold(ch);
+            var mapped = Fold(lowered[i]);
             if (mapped == '\0') continue;  // örn. combining dot above (U+0307)
+
+            // Ayırıcı noktalama bundan sonra sıradan bir boşluk gibi işlenir.
+            if (punctuationAsSpace && IsWordBreak(lowered, i)) mapped = ' ';
 
             if (char.IsWhiteSpace(mapped))
             {
@@ -54,6 +72,21 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Verilen konumdaki karakter kelime ayıran bir noktalama mı?
+    /// İki rakam arasındaki nokta/virgül sayının parçasıdır, ayırmaz.
+    /// </summary>
+    private static bool IsWordBreak(string text, int index)
+    {
+        var c = text[index];
+        if (!char.IsPunctuation(c)) return false;
+        if (c is not ('.' or ',')) return true;
+
+        var betweenDigits = index > 0 && index + 1 < text.Length
+            && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+        return !betweenDigits;
+    }
+
     /// <summary>Aksan/harf katlama; '\0' döndürürse karakter atlanır.</summary>
     private static char Fold(char c) => c switch
     {
